Two check star sightings that lie almost on one line are handled badly. When their headings fall either side of zero, say 359.5 and 0.5 degrees, the validity check takes them as far apart and does not flag them as too close, although they are one degree apart. When the sightings coincide or point in opposite directions, the centre calculation still reports a centre and an infinite or absurdly large radius. Close sightings should be flagged wherever they sit on the circle. Where no usable circle exists, the triangle should report no centre and a zero radius, and the log should show it.

The class measures the angle between the two sightings in three places, and the three do not agree. CalcAngles folds a difference above PI back by taking it from a full turn. CalcCentre does nearly the same with its own code, but stops just short of a difference of exactly 2 PI. TestValid does not fold at all: it compares the plain absolute difference of the two headings with ANGLE_TOL_VALUE * 4, which its comment gives as 2 degrees.

The plain difference is wrong as soon as the headings straddle zero. With Reading1 at 359.5 degrees and Reading2 at 0.5 degrees, TestValid computes 359, which is not below 2, so status 1953 is not set. The sightings are really 1 degree apart, exactly the case the comment calls too small to resolve. The same pair turned to 10 and 11 degrees is flagged. Whether a poor resection is caught therefore depends on where zero happens to lie on the instrument.

The second weakness is in CalcCentre. The radius is the base length divided by twice the sine of the angle, and the comment there admits that an angle of zero gives Infinity rather than an exception. With both headings at 45 degrees and a base of 100, _Radius becomes Infinity and the code carries on to project a centre from it, which probably ends in coordinates that are not finite numbers. Headings of 30 and 210 degrees are hardly better: the sine of PI in floating point is about 1.2e-16, so the radius comes out around 4e17, finite but meaningless.

That matters beyond this class. SPResectControlTriangle takes the Centre of two such triangles as its stations and the Radius of the first as a reading length, so a non-finite value here flows straight into a second solution. A missing centre and a zero length are much easier to recognise as bad input than Infinity. I still have to check how that class behaves with a missing centre, though null is already what CalcCentre leaves when the status is not one it accepts.

I want one definition of the angle between the sightings, so I add a private SightingAngle that returns a value from 0 to PI. It takes the absolute difference modulo a full turn and folds anything above PI. A difference of exactly 2 PI then gives 0, which closes the small gap in CalcCentre's own folding. For 359.5 and 0.5 degrees it gives 1 degree, and TestValid sets status 1953 as it should.

CalcAngles keeps its own first step, because it needs the unfolded difference to decide bAngl and it also logs that value. Only the folding inside the branch moves to the shared method. For a difference between PI and 2 PI that is the same arithmetic, a full turn minus the difference, so I expect the same angle there. Leaving that branch alone would also work, but then two rules for the same quantity would remain, and separate rules are what let TestValid disagree with the other two methods.

In CalcCentre I test the sine rather than the angle, because one comparison then covers both coincident and opposite sightings. SightingAngle never leaves the range 0 to PI, so the sine cannot be meaningfully negative and needs no Abs. For the limit I reuse SMALL_ANGLE, which is 0.01 degrees in radians and, for angles this small, practically equal to its own sine. Using the 2 degree limit instead would take away centres that are poor but finite. Sightings 0.2 degrees apart on a base of 100 give a radius of about 14324 today and should go on doing so.

When the sine is below the limit, the method sets _Radius to 0, logs the angle in degrees and returns, with _Centre already null from the first line. I considered setting status 1953 there as well, but decided against it. CalcCentre only runs its body for 1900, 1905, 1906 and 1910, so that status would make a later call skip the calculation even after the readings had changed, and other steps that read the status would probably be held up too. Judging validity stays with TestValid. The log line borrows the 1953 text, since it probably describes sightings too close to resolve; its fit for opposite sightings is looser, but the logged angle makes the case clear.

I leave TestValid's view of opposite sightings as it is. They are not close together, so status 1953 remains unset for 30 and 210 degrees; only the circle through the stations is unusable.

Tests should pin down headings of 359.5 and 0.5 degrees in both orders, expecting 1953, and 359 and 3 degrees, expecting no such flag. For the centre, coincident headings and headings 180 degrees apart should both give a null Centre and a Radius of 0. A right angle on a base of 100 should still give a radius of 50 with a centre, including when the two headings fall either side of zero.

@@ -16,7 +16,8 @@
         protected static double ANGLE_TOL_VALUE = Math.PI / 180 / 2;        // 0.5 deg
         protected static double LEN_TOL_VALUE = 1.0;
         /// <summary>
-        /// Corrections below 0.01 deg are treated as zero.
+        /// Corrections below 0.01 deg are treated as zero. Sightings within this angle of one
+        /// straight line, in the same or in opposite directions, give no centre.
         /// </summary>
         protected static double SMALL_ANGLE = 0.01 / 180 * Math.PI;        // 0.01 deg
 
@@ -464,6 +465,22 @@
             AddLogEvent(Properties.StrResources.stResections1932, -1, _iStatus);
         }
 
+        /// <summary>
+        /// Angle between the two sightings as seen from the instrument, from 0 to PI. Headings on
+        /// either side of zero are measured the short way round, so 359.5 deg and 0.5 deg are
+        /// 1 deg apart. Shared by CalcAngles, CalcCentre and TestValid.
+        /// </summary>
+        private double SightingAngle()
+        {
+            double fullTurn = 2 * Math.PI;
+            double delta = Math.Abs(_Reading2.HorzAngle() - _Reading1.HorzAngle()) % fullTurn;
+
+            if (delta > Math.PI)
+                delta = fullTurn - delta;
+
+            return delta;
+        }
+
         public void CalcAngles()
         {
             CalcSides();
@@ -490,7 +507,7 @@
                     if (delta > Math.PI && delta <= 2 * Math.PI)
                     {
                         bAngl = true;
-                        delta = EVGeometricAlgor.AngleAdd(2 * Math.PI, -delta);
+                        delta = SightingAngle();
                     }
                     else
                     {
@@ -619,6 +636,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the circle through both stations and the instrument. If the two sightings lie on
+        /// one line there is no usable circle: Centre is then null and Radius is zero. The status
+        /// is not changed.
+        /// </summary>
         public void CalcCentre()
         {
             _Centre = null;
@@ -627,15 +649,22 @@
             if (_iStatus == 1900 || _iStatus == 1905 || _iStatus == 1906 || _iStatus == 1910)
             {
                 double ang;
-                double delta = Math.Abs(_Reading1.HorzAngle() - _Reading2.HorzAngle());
-                if (delta > Math.PI && delta < 2 * Math.PI)
+                double delta = SightingAngle();
+                double sinDelta = Math.Sin(delta);
+
+                // The sine is close to zero both for sightings in the same direction and for
+                // sightings in opposite directions. The radius would be infinite or meaningless.
+                if (sinDelta < SMALL_ANGLE)
                 {
-                    delta = 2 * Math.PI - delta;
+                    _Radius = 0;
+                    AddLogEvent(Properties.StrResources.stResections1953, 2, delta * 180 / Math.PI);
+                    return;
                 }
+
                 double lbase = _Base.HorzLength();
-                // Circumradius from the inscribed-angle rule, R = base / (2 sin delta). A delta of
-                // zero or PI makes this divide by zero and gives Infinity, not an exception.
-                _Radius = lbase / (2 * Math.Sin(delta));
+                // Circumradius from the inscribed-angle rule, R = base / (2 sin delta). The check
+                // above keeps sin delta away from zero.
+                _Radius = lbase / (2 * sinDelta);
                 // The centre lies at 90 deg minus delta from the base line at each station. The
                 // sign follows the turn direction found in ang.
                 double angl = Math.PI / 2 - delta;
@@ -729,8 +758,9 @@
             }
 
             // Sightings less than 2 deg apart (4 x 0.5 deg) are flagged, because the resection
-            // angle is too small to resolve.
-            if (Math.Abs(_Reading2.HorzAngle() - _Reading1.HorzAngle()) < ANGLE_TOL_VALUE * 4)
+            // angle is too small to resolve. The angle is taken the short way round, so headings
+            // on either side of zero are caught as well.
+            if (SightingAngle() < ANGLE_TOL_VALUE * 4)
                 SetStatus(1953, Properties.StrResources.stResections1953);
 
             // if both the coordinates and the actual measurements are zero we don't even look for errors
